The start-up tests only run Main with a pending HDWETRAY.TTF_UPDATE beside the font, either installed or blocked. The most common start, where the font is already installed and no update is waiting, is never exercised. A regression there would go unnoticed: the start might register the font only after an update, treat the missing update file as an error, or skip storing the forced settings. Add a case for a plain start without an update. Also make sure a failed run of the update test cannot leave an update file behind that would spoil this case.

Both tests that invoke Main through reflection set up the font directory the same way. They write "old" to HDWETRAY.TTF and "new" to HDWETRAY.TTF_UPDATE. The first lets the update go through and checks four things: the replaced content, the removed update file, the registration traced as "AddFontFesource ret =1,", and the forced settings in the stored file. The second makes the font immutable and checks that an "Exception: " line appears before the registration and that both files stay. So every start under test has an update waiting. The branch where Main finds no update file at all is only implied by the header comment and never run.

That branch matters because it is what happens on almost every real start. It also carries its own risks. The code that looks for the update could throw when the file is absent and trace an exception. The registration could sit inside the update path and be skipped. The forced NavigationEnabled and LogCANMessages values could be stored only when an update was installed. None of the present assertions would catch any of that.

I add a third fact that mirrors the first. It writes "old" to the font and deletes any update file. It sets both flags to false on the settings singleton, takes a trace mark and runs Main through Unit.Run. In the form callback it checks four things. The font still reads "old". No update file has appeared. The trace up to the AddFontFesource line holds no "Exception: " and does hold "AddFontFesource ret =1,". The stored settings file contains true for both flags. The finally block deletes the font, as the first test does. I keep the setup inline rather than pulling out a shared helper, so the existing tests stay exactly as they are and the three cases read side by side.

The DoesNotContain check is the sharp one here. The second test pins that a failed replacement shows up as "Exception: " in the window ending at the font registration. The new case pins the opposite: a missing update is not a failure. TraceSince with "AddFontFesource" probably cuts the trace at the registration line, as the other tests rely on. If so, the window covers only the font handling at the top of Main and not later, unrelated traces.

The new case depends on no update file being present. The first test deletes only the font in its finally block. If its callback failed before the update had been consumed, "new" would stay in HDWETRAY.TTF_UPDATE. The next plain start would then install it and fail on the "old" check for a reason that has nothing to do with it. So the first test's finally also deletes the update file. File.Delete does not throw for a missing file, so on a passing run, where the update is already gone, this changes nothing. The new test also deletes the update file before it starts, for the same reason, in case some other run left one.

Take an example. Start with the font holding "old" and no update file. Under the present lines nothing runs this state, so whatever Main does is unchecked. Under the new lines the expected outcome is this: the font still reads "old", the trace window contains "AddFontFesource ret =1," and no "Exception: ", and the stored file contains "<NavigationEnabled>true</NavigationEnabled>" and "<LogCANMessages>true</LogCANMessages>". For the first test's existing example, "old" plus an update of "new", the outcome is unchanged, and its finally now removes both files.

Because the tests share the trace file, the singleton and the font directory, the assembly-wide switch that turns off parallel runs already covers the new fact. Nothing else in the file needs to change for ordering.

The header comment describes the start behaviour the tests cover. I extend it to say that without the update file the font is left as it is and registered all the same, so the comment matches the new case. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's Main on its own thread and checks the start. If HDWETRAY.TTF_UPDATE is
  * present it replaces the font, which is then registered, unless the font cannot be removed, in
- * which case the update waits. Settings are stored with navigation and CAN logging on, and
+ * which case the update waits. Without the update file the font is left as it is and registered
+ * all the same. Settings are stored with navigation and CAN logging on, and
  * unhandled exceptions are traced. The tests share the trace file, the settings singleton, the
  * registry and the device files, so parallel runs are turned off for the assembly.
  */
@@ -38,6 +39,35 @@
 					Assert.False(File.Exists(font + "_UPDATE"));
 					// The font registration is traced with a return value of 1.
 					Assert.Contains("AddFontFesource ret =1,", Unit.TraceSince(mark, "AddFontFesource"));
+					string stored = File.ReadAllText(Settings.FileName);
+					Assert.Contains("<NavigationEnabled>true</NavigationEnabled>", stored);
+					Assert.Contains("<LogCANMessages>true</LogCANMessages>", stored);
+				}, Unit.Nothing);
+			} finally {
+				File.Delete(font);
+				// A failed run may leave the update behind, which would be installed by the next start.
+				File.Delete(font + "_UPDATE");
+			}
+		}
+
+		[Fact]
+		public void Without_an_update_the_font_stays_is_registered_and_the_forced_settings_are_stored() {
+			string font = SettingsSingleton.getInstance().FontPath + "HDWETRAY.TTF";
+			File.WriteAllText(font, "old");
+			// No update may be left over from an earlier run, or the start would install it.
+			File.Delete(font + "_UPDATE");
+			SettingsSingleton.getInstance().NavigationEnabled = false;
+			SettingsSingleton.getInstance().LogCANMessages = false;
+			long mark = Unit.TraceMark();
+			try {
+				Unit.Run(delegate() { main.Invoke(null, null); }, delegate(EtrayForm form) {
+					Assert.Equal("old", File.ReadAllText(font));
+					Assert.False(File.Exists(font + "_UPDATE"));
+					// A missing update is no failure: nothing is traced as an exception before the
+					// font registration, which still returns 1.
+					string trace = Unit.TraceSince(mark, "AddFontFesource");
+					Assert.DoesNotContain("Exception: ", trace);
+					Assert.Contains("AddFontFesource ret =1,", trace);
 					string stored = File.ReadAllText(Settings.FileName);
 					Assert.Contains("<NavigationEnabled>true</NavigationEnabled>", stored);
 					Assert.Contains("<LogCANMessages>true</LogCANMessages>", stored);
